In the zombie handbook, the idle loop outlives its page whenever the next page uses the same model. An unrecorded zombie that should stand still then starts moving and making its sound, and showing a recorded one again leaves two loops driving one model, with doubled sounds. At most one loop should run, belonging to the page on show, and none on an unrecorded page. The still model should also really hold the end of Idle_001, which it does not reliably do now. Keeping the model between pages should stay as it is.

CreateMode decides two things at once: whether the loaded model can be reused, and whether the idle coroutine has to end. Both hang on the same condition, model.name != name. Only when the names differ is the old model destroyed and StopCoroutine called on routine. When they match, the block is skipped and the running loop is left alone, although the rest of the method goes on to treat the page as new.

For a recorded zombie, the method then assigns routine from a fresh StartCoroutine. The earlier handle is overwritten, so calling StopCoroutine on routine can no longer end that first loop. Each further display with the same resource name adds another loop on the same Animation. Each of them plays Idle_001, waits its own random 3 to 6 seconds, plays the sound and fades to Idle_002, so they cut into each other's clips and the sounds pile up.

For an unrecorded zombie the result contradicts the description at the top of the class, which promises a blackened, still model. The locked branch calls Stop on the Animation, but that only halts the clips playing at that moment. The coroutine is still waiting on its timer, and when it wakes it carries on with its next clip. Since the loop reads currentZombie at each pass, the sound it plays is that of the zombie the player has not recorded yet.

Take two zombies that share the resource name "zombie_a", the first recorded and the second not. Going from the first to the second, the present condition is false, routine stays alive, and the model is stopped. If the loop was in its Idle_001 wait, then within at most 6 seconds the sound plays and Idle_002 fades in on the locked model. With the new lines, StopIdle runs before the name is compared, so the loop has already ended when the model is frozen, and nothing wakes up later.

The second example needs no shared names at all: the same recorded page shown twice in a row. UI_HandBook calls SetZombiedsPageInfo from more than one spot, including straight after sorting the list again, so a repeat display is probably ordinary. Today two displays give two loops and three give three, with only the newest held in routine. Under the new lines each display ends the previous loop first, so the count stays at one however often the page is shown.

The fix is to separate the two lifetimes. The model may survive a page change, because loading it is the part worth avoiding, but the loop belongs to one page. StopIdle therefore comes first inside the try block, regardless of the name, and clears routine, so the field is null on a page that has no loop. The StopCoroutine call inside the destroy branch then has no purpose and goes away. A load that fails after that point also leaves no loop behind.

I considered keeping the loop when the page is recorded and the name matches, starting one only if routine is null. That saves a restart, but the handle can stay non-null after its coroutine has ended, for instance when the Animation has gone or the panel object has been deactivated, and the model would then never move again. Passing the zombie into PlayAnimtion would give each loop the right sound but would still leave several of them running. Stopping and restarting is simpler, and stopping a handle that has already finished does no harm.

Ending the loop exposes a weakness in the locked pose. The present code plays Idle_001, sets its time to its length and calls Stop straight away. Setting the time does not move the bones by itself; the pose is applied when the Animation is next evaluated, and Stop comes before that. A kept model therefore holds whatever frame the previous page had reached, perhaps halfway through Idle_002, and a newly loaded one keeps the stance it was loaded with. Calling Sample between the two applies the end of the clip, which is what the existing comment already claims. Locked models may look slightly different as a result, and that is intended.

I move that sequence into FreezeModel so the ordering and its reason sit together. If a model lacks the clip or the Animation component, it still throws inside the same try block and is swallowed as before. If Idle_001 is set to loop, its end may wrap round to its first frame, which is still a fixed pose. The comments on the class, on CreateMode and on PlayAnimtion tie the loop to the model or leave its end vague, so they need to follow the new rule.

A test should show a recorded zombie and then an unrecorded one with the same resource name, wait longer than 6 seconds, and check that no clip is playing and no sound was requested. A second should show one recorded page several times and check that a single loop requests sounds. A third should compare the locked pose on a kept model with the pose on a freshly loaded one, since both should now match. Moving between different resource names should still replace the model and animate the new one if it is recorded.

@@ -2,8 +2,10 @@
  * Shows a paged catalogue of the zombies in zombiedInfoList. For each page it loads the zombie's
  * model into the panel. A zombie the player has recorded shows its stats, its description and a
  * looping idle animation; an unrecorded one shows a blackened, still model with no details. The
- * model and its animation coroutine are kept between pages and replaced only when the resource
- * name changes. Each stat is drawn as a row of pips, with as many lit as the stat's value.
+ * model is kept between pages and replaced only when the resource name changes. Its animation
+ * coroutine belongs to a single page: it is stopped whenever a page is shown and started again
+ * only for a recorded zombie. Each stat is drawn as a row of pips, with as many lit as the stat's
+ * value.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,7 @@
     public GameObject BT_Right { get; private set; }
 
     private ZombiedInfo currentZombie;
+    // The idle loop of the page on show; null when that page has none.
     private Coroutine routine;
     protected override void InitializeSPUI()
     {
@@ -115,19 +118,20 @@
     }
 
     /// <summary>
-    /// Keeps the current model when its name matches; otherwise it destroys the model and stops its
-    /// coroutine before loading a new one from ZombiePrefab/ under root. Any exception is caught
-    /// and ignored, so a failed load leaves the page as far as it got.
+    /// Ends the previous page's idle loop, then keeps the current model when its name matches;
+    /// otherwise it destroys the model and loads a new one from ZombiePrefab/ under root. A recorded
+    /// zombie gets a new idle loop, an unrecorded one is posed and left still. Any exception is
+    /// caught and ignored, so a failed load leaves the page as far as it got.
     /// </summary>
     private void CreateMode(Transform root, string name, bool actived)
     {
         try
         {
+            // The loop must end even when the model stays, or it would go on driving the new page.
+            StopIdle();
             if (model != null && model.name != name)
             {
                 UnityEngine.GameObject.Destroy(model);
-                if (routine != null)
-                    StopCoroutine(routine);
                 model = null;
             }
             if (model == null)
@@ -152,14 +156,7 @@
             if (actived)
                 routine = StartCoroutine(PlayAnimtion(model));
             else
-            {
-                // A locked model is posed at the end of Idle_001 and then stopped, so it stands
-                // still.
-                Animation ani = model.GetComponent<Animation>();
-                ani.Play("Idle_001");
-                ani["Idle_001"].time = ani["Idle_001"].length;
-                ani.Stop();
-            }
+                FreezeModel(model);
 
         }
         catch
@@ -168,9 +165,35 @@
     }
 
     /// <summary>
-    /// Loops until the Animation is gone: Idle_001 plays for a random 3 to 6 seconds, then
-    /// currentZombie's sound plays and Idle_002 fades in for its full length. currentZombie is read
-    /// at each pass, not when the loop starts.
+    /// Ends the running idle loop, if there is one. The model itself is left as it is.
+    /// </summary>
+    private void StopIdle()
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    /// <summary>
+    /// Poses a locked model at the end of Idle_001 and then stops it, so it stands still. The pose
+    /// is sampled before the stop, because setting the time alone does not move the model; a kept
+    /// model would otherwise hold whatever frame the last page had reached.
+    /// </summary>
+    private void FreezeModel(GameObject model)
+    {
+        Animation ani = model.GetComponent<Animation>();
+        ani.Play("Idle_001");
+        ani["Idle_001"].time = ani["Idle_001"].length;
+        ani.Sample();
+        ani.Stop();
+    }
+
+    /// <summary>
+    /// Loops until StopIdle ends it or the Animation is gone: Idle_001 plays for a random 3 to 6
+    /// seconds, then currentZombie's sound plays and Idle_002 fades in for its full length. Only the
+    /// loop of the page on show is running, so currentZombie is always the zombie it animates.
     /// </summary>
     private IEnumerator PlayAnimtion(GameObject model)
     {
